Changing more than one thing about a gradient stop currently means several independent writes. Setting the position and then the transparency replaces the stop on every item in the range twice, and between the two the items hold a half-finished stop. If the second value is refused, the first has already been applied.

Internal code needs a way to change position, transparency and colour together, so that all items get the finished stop in one write, or nothing if a step fails. Values read back while the changes are being made should reflect them. Setting a single property on its own must work as it does now.

The private stop property is where everything meets. Its getter reads the stop from the first item, and its setter goes through _Execute, which, as the comment there says, applies to every item. A gradient stop is replaced as a whole, so the Position setter builds a new GradientStop from the new position and the present colour, and the Transparency setter builds one from the present position and an altered colour. Each of these is a complete write of its own.

That is fine for one property and awkward for two. There is no way to say that a position and a transparency belong to the same change. Each assignment also calls ThrowIfNotModifiable first, which hands over to GradientStopCollection and probably compares the stops of all the items, so the checking is repeated along with the writing.

Take three items whose stop sits at position 0.25 with transparency 0, and a caller who wants 0.75 and 0.5. Under the present lines, assigning Position stores a stop of 0.75 with transparency 0 in all three items, and assigning Transparency then stores 0.75 with 0.5 in all three. That is six stop replacements, and after the first three the range holds a combination nobody asked for.

The failure case is worse. If WithTransparency refuses a value, and it probably does for something out of range, the position has already moved to 0.75 on every item. The caller then has to remember 0.25 and put it back, which is another full write.

I want an internal Update method that takes an action and passes it the gradient stop itself. While the action runs, the stop property works on a held copy instead of the items, and when the action returns the held stop is written once. In the example, both assignments alter only the held stop, the three items are each replaced once with 0.75 and 0.5, and the intermediate pair never reaches them. If the second assignment throws, the exception leaves Update before the write and the items still have 0.25 and 0.

The obvious alternative is a method taking a position and a transparency as arguments. It would be shorter, but it forces callers to supply both, and colour would need either further overloads or a ColorValue that the caller has to assemble. Routing the existing setters through a held stop covers any combination, because they already do all their work by reading and assigning the stop property. Colour changes should follow the same route through IShapeLineFormat, since that interface is implemented on this object, but a test ought to confirm it for the colour object that Color returns.

A pair of begin and end calls would also work with the held stop, but a forgotten end call would leave the object swallowing writes indefinitely. With an action, a finally block puts the object back into its normal mode whether the action succeeds or throws. The interface IGradientStop comes from SpreadsheetGear.Shapes, so the new method belongs on the class and not on the interface. Internal callers that hold the interface type need a cast to reach it.

Reading during an update has to see what was set earlier in it, otherwise the second setter would build its stop from the old values and lose the first change. With the held stop, Position set to 0.75 followed by Transparency set to 0.5 picks up 0.75 when the new stop is built, and a read of Position inside the action gives 0.75. The order of the assignments therefore does not matter. I extend the comments in the two setters to say so, because the phrase about the current stop now covers two situations.

The modifiable check needs some thought. Update checks before it takes the held copy, and from then until the action ends neither reads nor writes of the stop touch the items, so ThrowIfNotModifiable can return at once in that period. The action is arbitrary code, though, and could alter the items by another route. For that reason I refresh and check again after leaving the held mode and before the write. Without that second check, the write could land on items whose stops no longer match.

AllShareColor also needs attention. It compares the colour from the stop property with the colour on each item, so during an update with a changed colour it would compare the held colour against the old ones and answer false. The held colour is the one every item is about to receive, so answering true is right there. Outside an update its logic is untouched, including returning false instead of throwing when the items do not match.

Some smaller cases follow. An action that sets nothing should not write at all, so I track whether the held stop was assigned. An Update called inside another one on the same object joins the outer one and leaves the single write to it; if the inner action throws and the outer action catches that, whatever was set before the throw stays held. The state lives on the object, and GradientStopCollection returns a newly constructed GradientStopItem, so a second object for the same stop takes no part in the update. Anything written through it meanwhile is replaced by the final write, because stops are replaced whole. The constructor keeps its signature, so that construction is unaffected.

Tests should use a range with several items and pin down that both values arrive on each of them, that a read inside the action gives the pending value while the items still have the old one, and that an action which throws after setting Position leaves every item as it was. I would add one case for a colour set together with a transparency, in both orders, one for an empty action, and one for a nested update. A plain Position assignment after a failed Update should reach the items directly, which proves the held mode is really over.

@@ -13,6 +13,12 @@
 	readonly bool m_inEffectRange;
 	readonly int m_stopIndex;
 
+	// True while the action passed to Update runs. Reads and writes of the stop then go to
+	// m_heldStop and not to the items.
+	bool m_updating;
+	bool m_heldStopChanged;
+	FillFormat2.GradientStop m_heldStop;
+
 	/// <summary>
 	/// Constructor.
 	/// </summary>
@@ -41,6 +47,10 @@
 	
 	private void ThrowIfNotModifiable()
 	{
+		// Update checks before it takes the held stop and again before it writes. In between, the
+		// items are not used.
+		if (m_updating)
+			return;
 		GradientStopCollection.ThrowIfNotModifiable(m_shape, m_inEffectRange);
 	}
 
@@ -53,6 +63,9 @@
 	{
 		get
 		{
+			// During Update the held stop is read, so each change builds on the ones before it.
+			if (m_updating)
+				return m_heldStop;
 			// Reads go only to the first item. Writes go through _Execute, which applies to every
 			// item, so both rely on IsModifiable having confirmed that all items hold identical
 			// stops.
@@ -60,6 +73,12 @@
 		}
 		set
 		{
+			if (m_updating)
+			{
+				m_heldStop = value;
+				m_heldStopChanged = true;
+				return;
+			}
 			_Execute(delegate(FillFormat2 e)
 			{
 				e.GradientStops[m_stopIndex] = value;
@@ -97,7 +116,7 @@
 			CheckDisposed();
 			ThrowIfNotModifiable();
 			// A stop is replaced as a whole, so this keeps the colour and changes only the
-			// position.
+			// position. During Update the colour is that of the held stop.
 			stop = new FillFormat2.GradientStop(value, stop.Color);
 		}
 	}
@@ -117,7 +136,8 @@
 			CheckDisposed();
 			ThrowIfNotModifiable();
 			// The stop is read once and its colour is taken from that copy. The position is taken
-			// again from the current stop when the new stop is built.
+			// again from the current stop when the new stop is built. During Update both come from
+			// the held stop.
 			var currentStop = stop;
 			stop = new FillFormat2.GradientStop(stop.Position, currentStop.Color.WithTransparency(value));
 		}
@@ -140,6 +160,9 @@
 
 	bool IShapeLineFormat.AllShareColor()
 	{
+		// The held colour is the one that every item receives when Update writes it.
+		if (m_updating)
+			return true;
 		// If the items are not all gradients with matching stops, no colour is shared, so this
 		// returns false rather than throwing.
 		if (!IsModifiable())
@@ -152,4 +175,46 @@
 			});
 	}
 	#endregion
+
+	/// <summary>
+	/// Makes several changes to the gradient stop and applies them to every item as one write.
+	/// </summary>
+	/// <remarks>
+	/// The position, transparency and color set by the action are held until it returns, and
+	/// reading them inside the action gives the held values. If the action throws, none of its
+	/// changes are written. Changes made meanwhile through another object for the same stop are
+	/// replaced by the write.
+	/// </remarks>
+	/// <param name="changes">The action that changes the gradient stop passed to it.</param>
+	internal void Update(Action<IGradientStop> changes)
+	{
+		if (m_updating)
+		{
+			// A nested update joins the outer one, which does the write.
+			changes(this);
+			return;
+		}
+
+		CheckDisposed();
+		ThrowIfNotModifiable();
+		m_heldStop = stop;
+		m_heldStopChanged = false;
+		m_updating = true;
+		try
+		{
+			changes(this);
+		}
+		finally
+		{
+			// Reads and writes go to the items again, even if the action threw.
+			m_updating = false;
+		}
+
+		if (!m_heldStopChanged)
+			return;
+		// The action may have changed the items by another route, so they are checked again.
+		CheckDisposed();
+		ThrowIfNotModifiable();
+		stop = m_heldStop;
+	}
 }
